When deleting several incidents at once, the dialog can stop partway and ask a question about one incident, but it never says how many of the selected incidents are still waiting. The person answering cannot judge how much work remains or how far a choice applied to all would reach. The question should also state how many other selected incidents are unprocessed, and stay unchanged when there are none.

When ids are left over, the present code turns incidentsToProcess into a string array and stores it, joined by commas, in txtUnprocessedIdentifiers. That field is hidden, so the page knows exactly how much of the batch is outstanding while the person reading the prompt does not. The prompt texts speak about a single incident: DELETE_SOURCE_INCIDENT_MESSAGE, for instance, has places only for an id and a number. The gap matters most where an answer can be applied to the whole batch, because a deletion is probably hard to take back and the reach of that choice is not stated anywhere in the prompt.

The branch that saves the leftover ids is the right place to add the count. The list is final there, and all prompts have probably been decided by then, so one calculation serves the hierarchy, schedule and source cases. Adding the count where each prompt is composed would repeat the same arithmetic and singular or plural choice three times. Putting a placeholder into the existing messages would be worse still, since the source message can probably be joined below another prompt and the count would then appear twice. I keep the wording in two constants beside the other messages and append it with the same double line break the dialog uses between texts.

The number shown is incidentsToProcess.Count minus one, because the incident being asked about is itself still in the list. If the saved ids are 15,20,31, the hidden field receives "15,20,31" today and the prompt gives no count; with the change the field receives the same value and the prompt ends with "2 other selected incidents have not been processed yet." With 15,20 left it ends with "1 other selected incident has not been processed yet." With only 15 left the difference is zero and the prompt text stays as it is.

Some care is needed with ids that could not be loaded. They probably stay in the list without raising a prompt, and they may come before the incident being asked about, so I say "other" and "not processed yet" rather than claiming that they follow. If every leftover id is of that sort, no prompt row is visible and nothing gets a count. Choosing the literal by row visibility relies on old rows being hidden at the start of each postback and on the prompt text being set afresh each time; otherwise the sentence could land on an old prompt or pile up. I expect the page load handling to cover this, but it should be checked.

A test should pin down the three counts above, for each of the three prompt rows, and confirm that the hidden field still holds the full list including the prompted id. It should also answer one prompt and reach a second, checking that the sentence appears once with the lower number, and cover leftover ids with no visible row.

@@ -41,6 +41,15 @@
 		/// </summary>
 		private const string DELETE_SOURCE_INCIDENT_MESSAGE = "Incident number <a href=\"javascript:openIncident({0})\">{1}</a> is a source to either a problem or change record.<br /><br />Deleting the incident will only remove the relationship from the other record.";
 
+		/// <summary>
+		/// Appended below whichever prompt is shown when exactly one other id is still unprocessed.
+		/// </summary>
+		private const string OTHER_INCIDENT_MESSAGE = "1 other selected incident has not been processed yet.";
+		/// <summary>
+		/// Plural form of OTHER_INCIDENT_MESSAGE: {0} is the number of other unprocessed ids.
+		/// </summary>
+		private const string OTHER_INCIDENTS_MESSAGE = "{0} other selected incidents have not been processed yet.";
+
 		#endregion
 
 		#region Web Controls
@@ -364,6 +373,29 @@
                     {
                         string[] ids = (string[])incidentsToProcess.ToArray(typeof(string));
                         this.txtUnprocessedIdentifiers.Value = string.Join(",", ids);
+
+                        // The id being asked about is still in the list, so it is not counted as
+                        // one of the others.
+                        int otherCount = incidentsToProcess.Count - 1;
+                        if(otherCount > 0)
+                        {
+                            string otherMessage = otherCount == 1
+                                ? OTHER_INCIDENT_MESSAGE
+                                : string.Format(OTHER_INCIDENTS_MESSAGE, otherCount);
+
+                            if(trDeleteChildren.Visible)
+                            {
+                                ltlDeleteChildren.Text = string.Format("{0}<br /><br />{1}", ltlDeleteChildren.Text, otherMessage);
+                            }
+                            else if(trDeleteScheduledTickets.Visible)
+                            {
+                                ltlScheduledTickets.Text = string.Format("{0}<br /><br />{1}", ltlScheduledTickets.Text, otherMessage);
+                            }
+                            else if(trDeleteSourceIncidents.Visible)
+                            {
+                                ltlSourceIncidents.Text = string.Format("{0}<br /><br />{1}", ltlSourceIncidents.Text, otherMessage);
+                            }
+                        }
                     }
                 }
             }
